When a calendar object cannot be handled by the regular parser, its metadata is searched out of the whole text. A DTSTART inside a VTIMEZONE then passes for the event's start, a TZID on DTSTART or DTEND is ignored so local times are recorded as UTC, and an event with DURATION instead of DTEND has no end. The fallback should describe one real event, task or journal entry, ignoring time zone definitions and alarms, honour time zones the system knows, and derive the end from DURATION. Unknown zones should still be read as UTC. Wrong times put such entries in the wrong place.

The fallback in `ParseICalMetadata` hands the complete `rawIcs` string to `ExtractIcsProperty` five times, once each for UID, SUMMARY, LOCATION, DTSTART and DTEND. The helper receives only the text and a property name, so nothing in these calls says which component a value should come from. An iCalendar text is nested, though, and the same property name legitimately turns up in several blocks with different meanings.

The existing comment names the awkward case itself: a text with nothing but a VTIMEZONE. Every STANDARD or DAYLIGHT section in such a block carries its own DTSTART, the moment from which the offset rule applies. With no event around, that is the only DTSTART there is to find. The same thing probably happens to a text whose event has no usable master, because VTIMEZONE conventionally comes before the events and a lookup by name most likely returns the first hit.

The second weakness is in the times themselves. `ParseIcsTimestamp` gets a bare value and reads it with AssumeUniversal. For a truly floating time that is a documented choice, but `DTSTART;TZID=Europe/Berlin:20250610T090000` is not floating. Its zone sits in a parameter that never reaches the parser, so the local wall clock time is taken for UTC.

Third, the end comes from DTEND alone. iCalendar allows an event to state DURATION instead, and for such an event `dtEnd` is null even though the text says exactly when it finishes. All three points concern the same few lines and the same result tuple, so I treat them as one job: make the fallback read one component properly.

Take a text with a Berlin VTIMEZONE whose first rule says `DTSTART:19701025T030000`, followed by an event with the DTSTART above and `DURATION:PT1H30M`. If the lookup returns the first hit, as I expect, the present lines give a start of 25 October 1970, 03:00 UTC, and no end. Even without the time zone block they give 09:00 UTC on 10 June 2025, and still no end. With the new lines the start is 07:00 UTC on 10 June 2025, since Berlin is two hours ahead in summer, and the end is 08:30 UTC.

For the scoping I walk over the unfolded lines once in `SelectPrimaryComponentLines`. A BEGIN of VEVENT, VTODO or VJOURNAL discards whatever was collected before, and the matching kind of END stops the walk, so calendar level properties and later components cannot leak in. VTIMEZONE and VALARM blocks are left out. The alarm matters because it may hold its own SUMMARY and DURATION, and an alarm's repeat interval must not be mistaken for the length of the event.

Stopping after the first component does change one more thing: if the first event has no LOCATION and a second one does, the second one's location is no longer borrowed. I consider that correct, since a summary from one entry combined with a place from another describes nothing that exists.

This path exists for damaged input, so the walk has to tolerate missing END lines. A VTIMEZONE that never closes is abandoned as soon as a primary component begins, and an alarm that never closes cannot run past the END of its event. When there is no primary component at all, the remaining lines are kept, so a stray UID or SUMMARY outside the skipped blocks is still found. For the text with only a VTIMEZONE this leaves no DTSTART, the start becomes null, and the UID comes from the file stem as it does now.

I keep `ExtractIcsProperty` for the values and merely give it the selected lines joined together again. Writing a complete property reader here would duplicate the shared lookup and might treat values slightly differently. Only the TZID needs a look at the raw line, which `ExtractIcsTzid` does, including the quoted form. Unfolding happens through plain string replacement before splitting, because appending continuation lines to a string one at a time would get very slow for a large folded attachment.

I also leave `ParseIcsTimestamp` as it is instead of giving it a zone argument. Its rule for values without a zone is still the one I want, and other parts of the partial class may call it. `ParseZonedIcsTimestamp` sits in front of it and steps in only for the local date-time form with a zone the system can resolve. A value ending in Z, a date-only value, or an unknown identifier such as a custom name defined in the object's own VTIMEZONE goes through the old function and comes out as before.

Interpreting the embedded VTIMEZONE rules would cover those custom names too, but that means evaluating recurrence rules inside a fallback, which is far out of proportion. The system's zone table covers the common identifiers. The clock changes still need care: a time that occurs twice in autumn is taken as its first occurrence, which is the larger offset, and a time skipped in spring uses the offset that applied before the change. That is how iCalendar defines both cases.

DURATION only counts when DTEND yields nothing and a start is known. The parser accepts weeks, days, hours, minutes and seconds, allows H, M and S only after the T, and answers null for a negative, zero, malformed or absurdly long value. A day counts as 24 hours, so a one-day event across a clock change can end an hour off. I accept that for metadata of this kind, and the comment says so.

Shifting times can leave the range a `DateTimeOffset` can hold, for example at the first day of year 1 with a positive offset. The present parsing returns a value or null there and never throws, and a strange date should not start failing a request now. `ShiftWithinRange` therefore turns the range error into null, and both the zone conversion and the addition of the duration go through it.

Tests should pin the Berlin example with the time zone block in front, the text that holds only a VTIMEZONE, and an event whose alarm has its own DURATION while the event has none, which must leave the end null. Beyond these I want an unknown TZID still read as UTC, a date-only start with a TZID still at midnight UTC, and 26 October 2025 at 02:30 in Berlin giving 00:30 UTC. Entries recorded earlier probably keep their old times until they are saved again, which still has to be checked on the store's side.

@@ -4,7 +4,8 @@
  * client-supplied names into safe slugs and file stems. They also build WebDAV response elements
  * for the read-only global address list collection and its vCard items. Those GAL builders derive
  * the sync token, ctag and per-item ETags from the directory tag or the generated vCard text, so
- * any change in the data changes the values clients compare.
+ * any change in the data changes the values clients compare. When an iCalendar text has no usable
+ * master, the metadata is read from its first event, task or journal entry only.
  */
 using System.Globalization;
 using System.Net.Mail;
@@ -57,6 +58,13 @@
     private static readonly XNamespace NsIcal = "http://apple.com/ns/ical/";
 
     /// <summary>
+    /// Components that describe a calendar entry of their own, as opposed to helper blocks such as
+    /// VTIMEZONE or VALARM.
+    /// </summary>
+    private static readonly HashSet<string> IcsPrimaryComponents =
+        new(StringComparer.OrdinalIgnoreCase) { "VEVENT", "VTODO", "VJOURNAL" };
+
+    /// <summary>
     /// A null input becomes an empty string before trimming, so callers always get a non-null
     /// result.
     /// </summary>
@@ -119,7 +127,8 @@
 
     /// <summary>
     /// Secondary carries the event location. The file stem of the href serves as the UID fallback
-    /// in both paths.
+    /// in both paths. The second path reads a single component, so time zone rules, alarms and
+    /// further entries never contribute values.
     /// </summary>
     private static (string Uid, string? Summary, string? Secondary, DateTimeOffset? StartUtc, DateTimeOffset? EndUtc) ParseICalMetadata(string rawIcs, string fallbackHref)
     {
@@ -131,14 +140,18 @@
             return (uid, sum, loc, st, en);
         }
 
-        // Fallback (ungueltiges ICS, z. B. nur VTIMEZONE): UID / SUMMARY / LOCATION / DTSTART / DTEND selbst suchen.
-        var uid2 = ExtractIcsProperty(rawIcs, "UID");
+        // Fallback (ungueltiges ICS, z. B. nur VTIMEZONE): Werte selbst aus der ersten Hauptkomponente lesen.
+        var lines = SelectPrimaryComponentLines(rawIcs);
+        var scoped = string.Join("\r\n", lines);
+        var uid2 = ExtractIcsProperty(scoped, "UID");
         // For example, an href ending in "abc.ics" gives the UID "abc".
         if (string.IsNullOrWhiteSpace(uid2)) uid2 = Path.GetFileNameWithoutExtension(fallbackHref);
-        var summary = ExtractIcsProperty(rawIcs, "SUMMARY");
-        var location = ExtractIcsProperty(rawIcs, "LOCATION");
-        var dtStart = ParseIcsTimestamp(ExtractIcsProperty(rawIcs, "DTSTART"));
-        var dtEnd = ParseIcsTimestamp(ExtractIcsProperty(rawIcs, "DTEND"));
+        var summary = ExtractIcsProperty(scoped, "SUMMARY");
+        var location = ExtractIcsProperty(scoped, "LOCATION");
+        var dtStart = ParseZonedIcsTimestamp(ExtractIcsProperty(scoped, "DTSTART"), ExtractIcsTzid(lines, "DTSTART"));
+        var dtEnd = ParseZonedIcsTimestamp(ExtractIcsProperty(scoped, "DTEND"), ExtractIcsTzid(lines, "DTEND"));
+        if (dtEnd is null && dtStart is { } start && ParseIcsDurationValue(ExtractIcsProperty(scoped, "DURATION")) is { } duration)
+            dtEnd = ShiftWithinRange(start, duration);
         return (uid2, summary, location, dtStart, dtEnd);
     }
 
@@ -152,6 +165,54 @@
 
     private static string? ExtractIcsProperty(string rawText, string propName) =>
         Evribex.Protocols.Contacts.RfcLineUnfolder.FindIcsProperty(rawText, propName);
+
+    /// <summary>
+    /// Returns the unfolded lines of the first event, task or journal entry without VTIMEZONE and
+    /// VALARM blocks. If there is no such entry, all lines outside those blocks are returned.
+    /// Missing END lines are tolerated, because this only runs on unusual input.
+    /// </summary>
+    private static List<string> SelectPrimaryComponentLines(string rawIcs)
+    {
+        var kept = new List<string>();
+        string? skippedBlock = null;
+        var unfolded = rawIcs.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+        foreach (var line in unfolded.Split('\n'))
+        {
+            if (line.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase))
+            {
+                var opened = line["BEGIN:".Length..].Trim();
+                if (IcsPrimaryComponents.Contains(opened))
+                {
+                    // Drops calendar-level lines and ends a helper block that was never closed.
+                    kept.Clear();
+                    skippedBlock = null;
+                }
+                else if (opened.ToUpperInvariant() is "VTIMEZONE" or "VALARM") skippedBlock ??= opened;
+            }
+            if (skippedBlock is null) kept.Add(line);
+            if (line.StartsWith("END:", StringComparison.OrdinalIgnoreCase))
+            {
+                var closed = line["END:".Length..].Trim();
+                if (IcsPrimaryComponents.Contains(closed)) break;
+                if (closed.Equals(skippedBlock, StringComparison.OrdinalIgnoreCase)) skippedBlock = null;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Reads the TZID parameter, quoted or not, from the first line of the given property.
+    /// </summary>
+    private static string? ExtractIcsTzid(List<string> lines, string propName)
+    {
+        var line = lines.FirstOrDefault(l => l.StartsWith(propName + ";", StringComparison.OrdinalIgnoreCase)
+            || l.StartsWith(propName + ":", StringComparison.OrdinalIgnoreCase));
+        if (line is null) return null;
+        var at = line.IndexOf(";TZID=", StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return null;
+        var rest = line[(at + ";TZID=".Length)..];
+        return rest.StartsWith('"') ? rest.Split('"')[1] : rest.Split(';', ':')[0];
+    }
 
     /// <summary>
     /// vCard lines use the same property lookup as iCalendar.
@@ -173,6 +234,78 @@
         if (DateTimeOffset.TryParse(clean, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt))
             return dt;
         return null;
+    }
+
+    /// <summary>
+    /// Converts a local date-time from the given zone to UTC. Date-only values, UTC values and
+    /// zones unknown to the system are left to ParseIcsTimestamp.
+    /// </summary>
+    private static DateTimeOffset? ParseZonedIcsTimestamp(string? val, string? tzid)
+    {
+        if (string.IsNullOrWhiteSpace(tzid)
+            || !DateTime.TryParseExact(val?.Trim(), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local)
+            || !TimeZoneInfo.TryFindSystemTimeZoneById(tzid, out var zone))
+            return ParseIcsTimestamp(val);
+        // A time that occurs twice means its first occurrence, which has the larger offset.
+        var offset = zone.IsAmbiguousTime(local) ? zone.GetAmbiguousTimeOffsets(local).Max() : zone.GetUtcOffset(local);
+        return ShiftWithinRange(new DateTimeOffset(local, TimeSpan.Zero), -offset);
+    }
+
+    /// <summary>
+    /// Parses durations such as "PT1H30M" or "P2W"; a day counts as 24 hours. Negative, zero,
+    /// malformed and extremely long values yield null.
+    /// </summary>
+    private static TimeSpan? ParseIcsDurationValue(string? val)
+    {
+        var text = (val ?? string.Empty).Trim().TrimStart('+').ToUpperInvariant();
+        if (!text.StartsWith('P')) return null;
+        long seconds = 0, number = 0;
+        var digits = 0;
+        var inTime = false;
+        foreach (var c in text[1..])
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                if (++digits > 9) return null;
+                number = number * 10 + (c - '0');
+                continue;
+            }
+            if (c == 'T' && digits == 0 && !inTime)
+            {
+                inTime = true;
+                continue;
+            }
+            var unit = c switch
+            {
+                'W' => 604800L,
+                'D' => 86400L,
+                'H' when inTime => 3600L,
+                'M' when inTime => 60L,
+                'S' when inTime => 1L,
+                _ => 0L
+            };
+            if (unit == 0 || digits == 0) return null;
+            seconds += number * unit;
+            if (seconds > int.MaxValue) return null;
+            number = 0;
+            digits = 0;
+        }
+        return digits == 0 && seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /// <summary>
+    /// Adds the span, or returns null if the result is outside the representable range.
+    /// </summary>
+    private static DateTimeOffset? ShiftWithinRange(DateTimeOffset value, TimeSpan span)
+    {
+        try
+        {
+            return value.Add(span);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
